Checking a start mode on the settings form replaces a whole set of settings and, for some modes, rewrites layout files on disk, yet the only sign of it is a general message that the mode changed. Afterwards nobody can tell which mode was applied, which layout was saved under which name, or whether its floor values fit its entries. Please leave a diagnostic record of this, including modes with no defaults of their own, a half-finished application and suspicious results. Settings, saved files, on-screen messages and errors must stay as they are.

The handler behind the start-mode boxes reads the screen values into a new SystemSet, branches on checkBox.T, and writes the result back to the form. After that it shows one fixed resource text. By that time layout files may already be on disk, as the comment just above SetConfigToDisplay says, whatever the user does on the form afterwards. The step with the most lasting effect is therefore the one that leaves no account of itself.

The cause is simple: neither the handler nor the save points in the five layout methods report anything. Two cell-layout methods save under the same name, "MiniCell", and the comment at the first save already states that whichever mode was applied last determines the contents. Someone looking at that file later can only infer from its contents, such as BisDevType or the number of entries, which one that was.

I want a record at three levels: the start and end of the handler, the fall-through branch, and each saved layout. A single line at the end of the handler would be cheaper, but it would say nothing when a default method throws, which is when a record is needed most. An opening line without its closing partner shows that the work stopped in between, and a layout line between them narrows down how far it got.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it lets an installation attach whatever listener it wants through configuration, and it shows nothing to the user. The program may have a logger of its own, but I would have to check its name and behaviour first, and Trace does not commit this form to either. I write the full type name, so no using directive is needed and no short name can collide with the imported namespaces.

The handler has two sources for the mode: checkBox.T, which the switch uses, and systemSet.StartModee, which comes from the screen values. They should agree. If they do not, a default method that consults the stored mode goes a different way from the switch, and that probably matters for methods that serve more than one mode. Suppose checkBox.T is mode A and the screen values hold mode B. Today that passes unnoticed. With the change, a warning names both A and B, and the defaults run exactly as before.

The default branch has a comment saying that unlisted modes silently get the normal defaults. Once that branch reports the mode, the word is no longer true, so the comment has to change with it. I make this an information line and not a warning, because falling through may well be intended for a given mode. What matters is that a forgotten case can be told apart from a deliberate one by reading the trace.

For the layouts, the entry count alone is too thin. The useful facts are which FixID and DevID the entries belong to, and where UnitID, Index and Remark begin and end. I walk the list once and start a new block whenever FixID or DevID changes, then describe each block on its own line. A layout of several hundred entries shrinks to a few readable lines, and a device that is only partly filled stands out by its smaller count and shorter unit range.

The same walk allows one real consistency check. FloorChlCount times FloorCountEachFix ought to equal the number of entries of one fixture, so I count entries per FixID and warn about each one that differs. If a layout never assigns FixID, its entries presumably all carry the same initial value and count as one fixture, which is the right reading for a layout spread over several devices.

The 352-cell method shows why this check earns its place. It sets FloorCountEachFix to 22 but leaves FloorChlCount as loaded. If the shared file was last saved by the 440-cell mode, FloorChlCount is still 20, and the product is 440 against 352 entries. Today the file is saved with that contradiction and nothing says so. With the change the same file is saved, followed by a warning that gives 352, 20, 22 and 440. Applying the 440-cell mode gives 440 against 440, and no such warning appears.

It is tempting to assign 16 to FloorChlCount there and be done. I leave it alone, because that changes a stored setting that other code probably reads, and the request is for a record and not for different defaults. The warning gives a maintainer the facts to decide on that separately.

A second quiet state is an empty TrayIDAndRetestPath. The two 440-entry methods assign no default for it, so a missing folder stays missing in the saved file. I report that as a warning in the shared routine, so every layout gets the same treatment, and I do not fill the value in. The two methods that also write a PLC display list get one more line with the number of statuses and the file name, after the write has succeeded.

Order matters in a few places. Each layout line comes after SaveConfig returns, so it never claims a save that failed. The closing line of the handler comes before the message box, since that box waits for the user and would otherwise distort the time a listener records. Nothing is caught, so an exception from a default method travels exactly as it does now. An empty list is handled too: no block is described, the total is 0, and there is no fixture to compare.

The handler keeps its signature, which matters because another part of the form calls it directly with sender and e, and the form's constructor is not involved at all. The new routines are private and static, and they only read the configuration passed to them. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project setting for release builds, but it still has to be checked for this one.

A test should attach a listener and pin the behaviour down on the layout routine, which can be reached by reflection and needs no message box. One case passes two fixtures of 36 entries with floor values 1 and 36 and expects two blocks and no floor warning. Another passes 352 entries with 20 and 22 and expects the warning with 440. A third leaves the folder empty and expects that warning alone. It should also confirm that the configuration object holds the same values afterwards.

@@ -46,6 +46,18 @@
             SystemSet systemSet = new SystemSet();
             GetConfigFromDisplay(systemSet);
 
+            // This line pairs with the one traced after SetConfigToDisplay below. An opening line
+            // without its partner means that applying the defaults stopped halfway.
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigWnd: applying defaults for start mode {0}", checkBox.T);
+            // The switch follows the checked box, while a default method can only look at the mode
+            // stored in the SystemSet. If the two differ, the wrong variant may be chosen.
+            if (checkBox.T != systemSet.StartModee) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigWnd: checked start mode is {0}, but the screen values hold {1}",
+                    checkBox.T, systemSet.StartModee);
+            }
+
             // Several modes share one default method: both OCV channel variants, both WX form/cap
             // pairs, and two of the numbered modes. Many modes, plus every mode not listed here,
             // fall through to SetDefaultNormalConfig.
@@ -353,9 +365,13 @@
                 case StartModeEnum.CTEAutoLine:
                     SetDefaultCTEConfig(systemSet);
                     break;
-                // Unlisted modes, including any added to the enum later without a case here,
-                // silently get the normal defaults.
+                // Unlisted modes, including any added to the enum later without a case here, get
+                // the normal defaults. They are traced, because on screen a forgotten case looks
+                // the same as a mode that is meant to use these defaults.
                 default:
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ConfigWnd: start mode {0} has no case of its own, using the normal defaults",
+                        checkBox.T);
                     SetDefaultNormalConfig(systemSet);
                     break;
             }
@@ -365,7 +381,85 @@
             // disk, those files are already written by this point, whatever the user does on the
             // form afterwards.
             SetConfigToDisplay(systemSet, true);
+            // Traced before the message box, which waits for the user.
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigWnd: defaults for start mode {0} are on the form", checkBox.T);
             MessageBox.Show(Common.Resource.Resource.startModeChanged2);
+        }
+
+        /// <summary>
+        /// Traces the fixture layout that was just saved under the given name. Entries are summed
+        /// up in blocks sharing FixID and DevID. Warnings follow for fixtures whose entry count
+        /// does not match the floor values and for an empty barcode folder. Only reads config.
+        /// </summary>
+        private static void TraceSavedLayout(SystemSet sysSet, AutoLineSysConfig config, string name) {
+            StringBuilder text = new StringBuilder();
+            List<AutoLine.FixtureConfig> block = new List<AutoLine.FixtureConfig>();
+            SortedDictionary<int, int> countByFixture = new SortedDictionary<int, int>();
+            int total = 0;
+            foreach (AutoLine.FixtureConfig fixtureConfig in config.ListFixtureConfig) {
+                // A change of fixture or device closes the current block.
+                if (block.Count > 0
+                    && (fixtureConfig.FixID != block[0].FixID || fixtureConfig.DevID != block[0].DevID)) {
+                    AppendLayoutBlock(text, block);
+                    block.Clear();
+                }
+                block.Add(fixtureConfig);
+
+                // count is 0 when the fixture has not been seen yet.
+                int count;
+                countByFixture.TryGetValue(fixtureConfig.FixID, out count);
+                countByFixture[fixtureConfig.FixID] = count + 1;
+                total++;
+            }
+            if (block.Count > 0) {
+                AppendLayoutBlock(text, block);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigWnd: saved layout \"{0}\" for start mode {1}: DevType {2}, {3} entries{4}",
+                name, sysSet.StartModee, config.DevType, total, text);
+
+            // Layouts that leave FixID unset count as one fixture, even across several devices.
+            int capacity = config.FloorChlCount * config.FloorCountEachFix;
+            foreach (KeyValuePair<int, int> pair in countByFixture) {
+                if (pair.Value != capacity) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigWnd: layout \"{0}\", FixID {1} has {2} entries, "
+                        + "but FloorChlCount {3} x FloorCountEachFix {4} gives {5}",
+                        name, pair.Key, pair.Value,
+                        config.FloorChlCount, config.FloorCountEachFix, capacity);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(config.TrayIDAndRetestPath)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigWnd: layout \"{0}\" has an empty TrayIDAndRetestPath", name);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line for a block of entries with the same FixID and DevID. The block must
+        /// hold at least one entry.
+        /// </summary>
+        private static void AppendLayoutBlock(StringBuilder text, List<AutoLine.FixtureConfig> block) {
+            AutoLine.FixtureConfig first = block[0];
+            AutoLine.FixtureConfig last = block[block.Count - 1];
+            text.AppendLine();
+            text.AppendFormat(
+                "  FixID {0}, DevID {1}: {2} entries, UnitID {3} to {4}, Index {5} to {6}, Remark {7} to {8}",
+                first.FixID, first.DevID, block.Count,
+                first.UnitID, last.UnitID,
+                first.Index, last.Index,
+                first.Remark, last.Remark);
+        }
+
+        /// <summary>
+        /// Traces the PLC display list that was just written to fileName.
+        /// </summary>
+        private static void TracePlcDisplay(List<PlcStatus.type> list, string fileName) {
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigWnd: wrote {0} PLC display statuses to \"{1}\"", list.Count, fileName);
         }
 
         /// <summary>
@@ -461,6 +555,7 @@
             // Saved under the same name it was loaded from, so the next LoadConfig of this mode
             // sees the rebuilt layout.
             AutoLine.AutoLineSysConfig.SaveConfig(autoLineSysConfig, name);
+            TraceSavedLayout(sysSet, autoLineSysConfig, name);
 
             // Writes every WX PLC status into a binary file named after the config, for example
             // "WXHanFormPlcDisplay.config" in the config directory. Any list saved there before is
@@ -469,6 +564,7 @@
             list.AddRange(PlcStatus.AllWXStatus);
             string fileName = Common.BTS.ConfigDir() + "\\" + name + "PlcDisplay.config";
             Common.Serializer.SerializeBinary<List<PlcStatus.type>>(list, fileName, Encoding.UTF8);
+            TracePlcDisplay(list, fileName);
         }
 
         /// <summary>
@@ -550,6 +646,7 @@
 
             // Rebuilt layout saved under the same form or cap name it was loaded from.
             AutoLine.AutoLineSysConfig.SaveConfig(autoLineSysConfig, name);
+            TraceSavedLayout(sysSet, autoLineSysConfig, name);
 
             // The PLC display list is written the same way as for the other WX modes, into
             // "<name>PlcDisplay.config".
@@ -557,6 +654,7 @@
             list.AddRange(PlcStatus.AllWXStatus);
             string fileName = Common.BTS.ConfigDir() + "\\" + name + "PlcDisplay.config";
             Common.Serializer.SerializeBinary<List<PlcStatus.type>>(list, fileName, Encoding.UTF8);
+            TracePlcDisplay(list, fileName);
         }
 
         /// <summary>
@@ -638,6 +736,10 @@
             // Shares the "MiniCell" file name with the 440-cell mode, so whichever of the two
             // modes was applied last determines that file's contents.
             AutoLine.AutoLineSysConfig.SaveConfig(autoLineSysConfig, "MiniCell");
+            // This method sets FloorCountEachFix to 22 but leaves FloorChlCount as loaded. After
+            // the 440-cell mode it is still 20, and the trace then warns that 20 x 22 does not
+            // match the 352 entries.
+            TraceSavedLayout(sysSet, autoLineSysConfig, "MiniCell");
         }
 
         /// <summary>
@@ -714,6 +816,9 @@
 
             // Overwrites the shared "MiniCell" file with this 440-entry layout.
             AutoLine.AutoLineSysConfig.SaveConfig(autoLineSysConfig, "MiniCell");
+            // No default barcode folder is assigned in this method, so the trace may also warn
+            // about an empty one.
+            TraceSavedLayout(sysSet, autoLineSysConfig, "MiniCell");
         }
 
         /// <summary>
@@ -783,6 +888,8 @@
 
             // Saved under "MiniCellMtw", the same name it was loaded from.
             AutoLine.AutoLineSysConfig.SaveConfig(autoLineSysConfig, "MiniCellMtw");
+            // As with the other 440-entry layout, an empty barcode folder is kept and traced.
+            TraceSavedLayout(sysSet, autoLineSysConfig, "MiniCellMtw");
         }
     }
 }
